The template download method spells out the same server request twice, differing only in the date sent, and filters blank records by hand inside an index loop. Simplify it so the request and the record handling each read plainly, with identical requests and stored records.

InitWSTEMPLATE fetches the stored template and then branches on whether one exists. Both arms call MER_WXSET_WSTEMPLATE_DOWNLOAD and assign the result to text; only the argument differs, an empty string in one arm and the formatted Uploaddate in the other. The branch therefore looks like a choice between two requests when it is a choice between two date values. Further down, the reply is split on '|', and an index loop with a nested check throws away the empty pieces that the split has just produced.

I choose the date first, with a conditional expression, and make the request once. A later change to the request then has one place to go. The initial string.Empty in text is always overwritten, so it can go too. For the records, the split itself can leave out empty entries through the standard StringSplitOptions.RemoveEmptyEntries, which removes exactly the zero-length pieces the nested check rejects. I could fold the reply without a '|' into the same loop, but the comment on that case says it is only handled when it holds a comma. Merging would need an extra condition to keep that rule, so I leave the two cases apart.

Take the reply "a,1|b,2|". At present the split gives "a,1", "b,2" and "", and only the last is a piece that the check rejects. With the new split the array holds only "a,1" and "b,2", in the same order. A reply of just "|" gives two empty strings now and an empty array afterwards; neither calls GetTemplateInfo. A piece holding only a space is still passed on, because the option does not trim.

The comment above the split says the sample reply yields three parts, which stops being true, so it has to be reworded. A test should pin down the date argument with no stored template and with one dated 2020-03-05 14:07:09, and the records handed on for replies with leading, doubled and trailing separators.

@@ -124,36 +124,26 @@
 		/// </summary>
 		private void InitWSTEMPLATE()
 		{
-			string text = string.Empty;
 			MerWxsetWstemplate merWxsetWstemplate = new MerWxsetWstemplateService().Getwxsetwstemplate();
-			if (merWxsetWstemplate == null)
-			{
-				text = this.mon.MER_WXSET_WSTEMPLATE_DOWNLOAD("");
-			}
-			else
-			{
-				text = this.mon.MER_WXSET_WSTEMPLATE_DOWNLOAD(merWxsetWstemplate.Uploaddate.ToString("yyyy-MM-dd HH:mm:ss"));
-			}
+			string lastUpload = merWxsetWstemplate == null ? "" : merWxsetWstemplate.Uploaddate.ToString("yyyy-MM-dd HH:mm:ss");
+			string text = this.mon.MER_WXSET_WSTEMPLATE_DOWNLOAD(lastUpload);
 			// A null or empty reply means there is nothing to store, and the method returns
 			// without touching the database.
 			if (string.IsNullOrEmpty(text))
 			{
 				return;
 			}
-			// '|' separates records; empty segments are skipped, so "a,…|b,…|" splits into three
-			// parts and only the first two are stored.
+			// '|' separates records; the split drops empty segments, so "a,…|b,…|" gives two
+			// records and both are stored.
 			if (text.Contains("|"))
 			{
 				string[] array = text.Split(new char[]
 				{
 					'|'
-				});
-				for (int i = 0; i < array.Length; i++)
+				}, System.StringSplitOptions.RemoveEmptyEntries);
+				foreach (string record in array)
 				{
-					if (!string.IsNullOrEmpty(array[i]))
-					{
-						this.GetTemplateInfo(array[i]);
-					}
+					this.GetTemplateInfo(record);
 				}
 				return;
 			}
